The stock grids remember, per user, which columns are visible, in what order and how wide, but they forget how the rows are sorted. Someone who always works by descending stock quantity has to click the header again each time the grid opens, and going back to the default layout leaves the current sorting in place.

Sorting, including sorting by several columns, should be saved, restored and reset together with the columns. Layout files users already have must keep working and leave the sorting alone. Unreadable sorting information should count as a damaged file, before the grid is touched.

The layout element built by GorunenSutunlar holds one Sutun entry per visible column, with the field name in alan and the width in genislik. Nothing in it says which columns the rows are sorted by. Since Kaydet writes exactly that element to disk, the sorting is lost at the moment of saving, and nothing on the loading side can bring it back.

The same element has a second role. The stock selection form takes it once as its default layout and applies it later to get back to the defaults. Because the snapshot says nothing about sorting, that return restores columns and widths but leaves whatever sorting the user has clicked together. Putting the sorting into the element itself fixes saving and resetting at once, and the form keeps making the same calls.

Take a grid that shows StokAdi at width 200 and Miktar at width 80, sorted by Miktar descending. Today the element has two Sutun entries and no trace of the descending order. With the change it has the same two entries, followed by a Siralama section with a single Sira whose alan is Miktar and whose yon is azalan. Applied to a freshly opened, unsorted grid, today's element leaves it unsorted, and the new one sorts it by Miktar descending.

The obvious shortcut is a sort attribute on each Sutun entry, but it falls short in two ways. A grid can be sorted by a column that is not visible, and such a column has no Sutun entry to carry the attribute. It also makes an older file, which knows nothing of sorting, look the same as a new file that records an unsorted grid. Those two must behave differently, so I want a separate section that is always written, even when it is empty.

That gives three clear cases. No section means the layout predates this feature, and the current sorting stays untouched. An empty section means the grid was deliberately unsorted, so any sorting is cleared. A filled section replaces the current sorting. The empty case is the one the defaults depend on: if the form opens unsorted and the user then sorts by StokAdi, applying the default element today keeps StokAdi sorted, while the new lines clear it.

The order of the keys matters with more than one sorted column, because Miktar then StokAdi is a different result from StokAdi then Miktar. When writing I order the sorted columns by SortIndex, so the position in the file is the priority. When applying I clear the sorting and set SortOrder column by column in file order. The grid appends each newly sorted column behind the earlier ones, so no separate index is needed in the file. BeginSort and EndSort bracket this, so the rows should be sorted once and not once per key.

Grouped columns need care, since the grid treats a grouped column as sorted too. Grouping is not part of this layout, and recording such a column as a plain sort key would bring it back as something it was not. I therefore skip columns whose GroupIndex is zero or higher, both when writing and when applying. As I understand it, ClearSorting leaves grouping in place as well, which is worth confirming against the library version in use.

The Id column is a special case. It is kept out of the Sutun entries and stays hidden, and that must not change. As a sort key, though, it does no harm: setting SortOrder does not make a column visible. If a form happens to sort by Id by default, leaving it out would turn a return to the defaults into a silent loss of that order. I let it appear in the sorting section, which makes the class comment's claim that Id is never written untrue, so that sentence has to be narrowed.

Damaged content follows the existing contract, where a bad layout raises InvalidDataException and the caller falls back. A missing alan, the same field listed twice, or a yon other than artan or azalan all count as damage. For example, a yon of "yukari" throws. The reading happens next to the check for an empty set of shown columns, ahead of BeginUpdate, so a rejected layout has not yet hidden a single column. If the parsing came after the visibility loop, a bad section would leave the grid half changed.

A field that no longer exists in the grid is not damage, only age. The visibility loop already passes over unknown columns, and the sorting should do the same. A section listing EskiKod ascending and Miktar descending, in a grid without EskiKod, ends up sorted by Miktar alone. If every listed field is gone the grid is simply unsorted, which seems a milder outcome than throwing away valid column widths.

Existing files need no conversion. They lack the section, so the sorting step is skipped for them, and the next save writes the fuller form. I use short fixed words for the direction and not the library's enum names, which keeps the file independent of that enum and in line with its other Turkish names. The comment on Yukle should state the rule for files without sorting. When the form saves is its own business; it probably does so on closing, but if it saves only on column events, a change of sorting alone would wait for the next such event, and that should be checked.

Tests should pin a round trip with two sort keys in a non-default priority and mixed directions, since that covers order and direction together. They should also apply a layout without the section to a sorted view and find it still sorted, then apply one with an empty section and find it unsorted. A bad yon should throw InvalidDataException with visible columns and sorting unchanged. Finally, a view sorted by the hidden Id should come back sorted by it, with Id still hidden and absent from the Sutun entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -6,24 +7,43 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace DalvoTix.Tools
 {
     /// <summary>
-    /// Per-user column layout of a stock grid: visible columns in order with their widths, kept in
-    /// an XML file whose name carries a hash of server, database and user. The hidden Id column is
-    /// never written or shown.
+    /// Per-user column layout of a stock grid: visible columns in order with their widths, and the
+    /// columns the rows are sorted by, kept in an XML file whose name carries a hash of server,
+    /// database and user. The hidden Id column is never listed among the visible columns or shown;
+    /// it can only appear as a sort key.
     /// </summary>
     internal static class StokSutunDuzeni
     {
         private const string Kok = "StokSutunlar";
+        private const string Siralama = "Siralama";
+        private const string Artan = "artan";
+        private const string Azalan = "azalan";
 
         internal static XElement GorunenSutunlar(GridView view)
         {
             return new XElement(Kok, view.VisibleColumns.Cast<GridColumn>().Where(x => x.FieldName != "Id")
-                .Select(x => new XElement("Sutun", new XAttribute("alan", x.FieldName), new XAttribute("genislik", x.Width))));
+                .Select(x => new XElement("Sutun", new XAttribute("alan", x.FieldName), new XAttribute("genislik", x.Width))),
+                SiralamaOgesi(view));
+        }
+
+        /// <summary>
+        /// Sort keys in order of priority, hidden columns included. The element is written even when
+        /// empty, so an unsorted grid differs from a layout that knows nothing of sorting.
+        /// </summary>
+        private static XElement SiralamaOgesi(GridView view)
+        {
+            return new XElement(Siralama, view.Columns.Cast<GridColumn>()
+                .Where(x => x.SortOrder != ColumnSortOrder.None && x.GroupIndex < 0)
+                .OrderBy(x => x.SortIndex)
+                .Select(x => new XElement("Sira", new XAttribute("alan", x.FieldName),
+                    new XAttribute("yon", x.SortOrder == ColumnSortOrder.Descending ? Azalan : Artan))));
         }
 
         internal static string DosyaYolu(string directory, string prefix)
@@ -41,8 +61,8 @@
         }
 
         /// <summary>
-        /// A missing file leaves the current layout; a damaged one throws, so the caller can fall
-        /// back to the defaults.
+        /// A missing file leaves the current layout, and a file without sorting information leaves
+        /// the current sorting; a damaged one throws, so the caller can fall back to the defaults.
         /// </summary>
         internal static void Yukle(GridView view, string path)
         {
@@ -61,6 +81,8 @@
             var shown = columns.Select(x => view.Columns[(string)x.Attribute("alan")])
                 .Where(x => x != null && x.FieldName != "Id").ToArray();
             if (shown.Length == 0 && columns.Length != 0) throw new InvalidDataException();
+            // Read before the view is touched, so a damaged section cannot leave it half changed.
+            var sorting = SiralamaOku(layout);
             view.BeginUpdate();
             try
             {
@@ -78,6 +100,45 @@
             // Visible indexes are set after EndUpdate, in file order, so a later column cannot
             // push an earlier one out of place.
             for (int i = 0; i < shown.Length; i++) shown[i].VisibleIndex = i;
+            if (sorting != null) SiralamaUygula(view, sorting);
+        }
+
+        /// <summary>
+        /// Returns null when the layout carries no sorting information at all.
+        /// </summary>
+        private static KeyValuePair<string, ColumnSortOrder>[] SiralamaOku(XElement layout)
+        {
+            var section = layout.Element(Siralama);
+            if (section == null) return null;
+            var keys = section.Elements("Sira").Select(x => new KeyValuePair<string, ColumnSortOrder>(
+                (string)x.Attribute("alan"), YonOku((string)x.Attribute("yon")))).ToArray();
+            if (keys.Any(x => x.Key == null) || keys.Select(x => x.Key).Distinct().Count() != keys.Length)
+                throw new InvalidDataException();
+            return keys;
+        }
+
+        private static ColumnSortOrder YonOku(string direction)
+        {
+            if (direction == Artan) return ColumnSortOrder.Ascending;
+            if (direction == Azalan) return ColumnSortOrder.Descending;
+            throw new InvalidDataException();
+        }
+
+        private static void SiralamaUygula(GridView view, KeyValuePair<string, ColumnSortOrder>[] sorting)
+        {
+            view.BeginSort();
+            try
+            {
+                view.ClearSorting();
+                // Each column sorted here goes behind the earlier ones, so file order is priority.
+                foreach (var key in sorting)
+                {
+                    var column = view.Columns[key.Key];
+                    if (column == null || column.GroupIndex >= 0) continue;
+                    column.SortOrder = key.Value;
+                }
+            }
+            finally { view.EndSort(); }
         }
 
         /// <summary>
